The domain label that takes a text width fails when the caller has no room left. A negative width raises an exception while the printed page is being built, and a width of zero gives an icon with no name. In both cases, show at least the start of the domain name in a small fixed width. Labels given a positive width must stay as they are.

The domain constructor with a width argument copies that number straight into LabelText.Width. WPF validates this property: it accepts NaN or any finite value from zero upwards, and throws an ArgumentException for a negative one. The domain printer passes PrintableWidth - coefficientSize, a subtraction with no floor that I know of, so a narrow page or a large coefficient column can probably push it to zero or below. I still have to check how those two values are bounded, but the constructor should not depend on it.

With a width of -20 the present assignment throws, so the label is never finished and the exception goes back to the caller. With 0 nothing throws, but the text gets no horizontal space and the row shows its icon without a domain name. That second result is quieter but hardly better, because a printed row that does not say which domain it belongs to is of little use. I therefore treat both as one case: no room left for the text.

The obvious small repair is to clamp negatives to zero. That removes the exception but turns -20 into the nameless row that 0 already gives. Leaving Width unset would show the name, but a long one could then run as far as its container allows, which defeats the purpose of this constructor. I prefer a fixed fallback of 48 units, enough for the first few characters. In that case I also trim by character instead of by word, because so narrow a space may hold no word boundary, and the beginning of the name is what identifies the row.

Positive widths must not change. A width of 200 still sets 200 with word trimming, and even a width of 3 is honoured exactly, although it is hardly readable. Raising small positive values to the fallback would alter the layout for callers who pass a valid number, and that goes beyond the failure I am dealing with. It does mean that 0 yields a wider label than 3, which I accept because only zero and below says that no space was available. Width and trimming belong together here, so one private method decides both, and the constructor comment has to mention the exception to word trimming. The margin, the name and the icon source are set as before.

A test should build the label on an STA thread and pin the boundary: -20 and 0 both give 48 with character trimming, while 1 and 200 keep their own value with word trimming. In the fallback case the text takes more space than the caller offered, so it may run into the neighbouring coefficient column or be clipped. A printed page with a very wide column is worth looking at, but a cramped row is still better than no printout.

@@ -63,14 +63,14 @@
 
         /// <summary>
         /// Same as the domain constructor, but with a fixed text width, and text that does not fit
-        /// is cut at word boundaries instead of at characters.
+        /// is cut at word boundaries instead of at characters. A width of zero or less means the
+        /// caller has no room left; see FitTextToWidth for what is shown then.
         /// </summary>
         public LabelControl(SemanticDomain domain, int width) : this()
         {
             Label.Margin = new Thickness(8, 8, 0, 0);
             LabelText.Text = domain.Definition.SemanticDomainName;
-            LabelText.Width = width;
-            LabelText.TextTrimming = TextTrimming.WordEllipsis;
+            FitTextToWidth(width);
             LabelImage.Source = IconLoader.GetImageSource(Size.Icon16, "UI/Entities/Code".NlsNeutral());
         }
         
@@ -128,5 +128,30 @@
             }
             return IconLoader.GetImageSource(Size.Icon16, image);
         }
+
+        /// <summary>
+        /// Text width used when the caller has no room left: enough for the first few characters.
+        /// </summary>
+        private const int FallbackTextWidth = 48;
+
+        /// <summary>
+        /// Applies the width left for the text. Positive widths are used exactly as given. WPF
+        /// rejects a negative Width with an exception, and a width of zero would print the icon
+        /// without a name, so both get the fallback width instead.
+        /// </summary>
+        private void FitTextToWidth(int availableWidth)
+        {
+            if (availableWidth > 0)
+            {
+                LabelText.Width = availableWidth;
+                LabelText.TextTrimming = TextTrimming.WordEllipsis;
+            }
+            else
+            {
+                LabelText.Width = FallbackTextWidth;
+                // So narrow a space may hold no word boundary, so cut at characters here.
+                LabelText.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+        }
     }
 }
